When a player says a bet was not placed, or a chip would not come off, the console says nothing about the spot involved. Some requests stop without even an on-screen message, and a long press that ends up adding a chip looks the same as an ordinary click. In the editor and in development builds, every click, right-click or remote remove request on a bet spot should leave a console trace naming the spot, its bet type, what happened and why, including how long the touch was held. Release builds should stay quiet, and betting behaviour and on-screen messages must not change.

Three entry points on the bet spot turn input into requests to the game logic: OnClick, OnRightClick and RCRemoveBet. Each runs through a row of checks and either stops or calls RemoveBet, or in OnClick possibly AddSFSBetObject. None of them writes anything to the console. The only evidence of a refusal is a label shown through ShowTweenLabel, which names neither the spot nor the bet type. Anyone looking at a session afterwards cannot say which request was stopped or by which check.

Some exits are worse, because this class shows nothing at all. In OnRightClick and RCRemoveBet, when BetAcceptFlag is false the whole block is skipped and the method simply ends. In OnClick, the add branch returns when either BIsWheelRotating or BIsTableMaxBetLimit is true, with no word from here about which one it was. Those two methods may show something themselves, which would have to be checked in the game logic, but the spot leaves no record either way.

The balance check needs care of its own. When getDBalance is zero or less, all three methods show the insufficient balance label and then carry on, since there is no return in that block. A log that treated every label as a refusal would therefore be wrong. I need two kinds of entry: one for a request that stops, and one for a condition that is only announced. The flow itself stays as it is, because the task is about seeing what happens, not changing it.

The third gap is the long press. OnClick removes a bet when m_bRemoveBet is set, and Update clears that flag and zeroes m_fTimer in the same block when the touch phase is Ended. Whether OnClick runs before or after that block depends on the order in which input and Update are processed. If Update comes first, the long press has already been forgotten and the click adds a chip. Today nothing distinguishes that case from a short tap.

So I want the trace to carry the touch state as well as the outcome. The flag and the running timer alone are not enough, because in the interesting order both are already reset by the time OnClick reads them. I keep the length of the last finished touch in m_fLastHold, copied from m_fTimer just before it is zeroed. It is only ever read for the log, so it cannot influence whether a click adds or removes.

I do not log from Update itself. Every spot has its own Update and follows the touch, so one long press would produce a line from each spot on the table and bury the one that matters. Storing a single float and reporting it with the next request on that spot gives the same information with one line. The comment beside the assignment says so, because adding a log call there is a tempting later addition.

For refusals with a message I add RefuseBet, which shows the label and logs the same text. Putting a separate log call beside every ShowTweenLabel would work too, but the two texts could drift apart when somebody rewords one of them. With one helper the console always quotes what the player was shown. The strings I pass are the present ones, including the trailing space in the insufficient balance text, which still goes directly to ShowTweenLabel because that path does not stop.

All lines go through LogBetRequest, which returns at once unless Debug.isDebugBuild is true. That property is true in the editor and in development builds, which is where the trace is wanted. I considered a tick box on the component, but a table has many spots and someone would have to set it on each one before reproducing a problem. The cost left in a release build is a little string joining per request, which is negligible at the rate people click.

Each line contains the position key, the bet type by name and by number, the source of the request, the outcome and the touch state. The number matters because it is what RemoveBet and AddSFSBetObject receive. I also pass the component as the context object to Debug.Log, so selecting the entry in the editor highlights the spot in the hierarchy. The sending lines add the chip amount, and the add line also gives the minimum and maximum limits handed over.

Take a spot named 17 with type STRAIGHT, right-clicked after betting has closed, with the wheel flag and the refresh flag both false. At present the method falls past the BetAcceptFlag block and nothing is visible anywhere. With the new lines the console reads "Bet spot 17 (STRAIGHT/1) right click: ignored, bets are closed" followed by the touch state. The player still sees no label, since I add only the log in that else branch and not a new message.

Now take the same spot with a touch held for 0.62 seconds, a chip of 5, sufficient balance and no limit reached. If OnClick runs before Update clears the state, the line says it is sending a remove, with removeFlag=True and hold=0.62s. If Update runs first, the request is an add, as it is today, but the line shows removeFlag=False, hold=0.00s and lastHold=0.62s. That combination points directly at the ordering, which an ordinary short tap would not.

Splitting the combined add check is safe. The present condition uses ||, so BIsTableMaxBetLimit is only called when BIsWheelRotating returns false. Two consecutive if statements with a return in each keep exactly that order and that number of calls. Likewise, I read getDBalance and BetAmt once each into locals at the points where they are called now, so the log can quote the values without asking the game logic a second time.

The sending lines are written just before the call into the game logic rather than after it. If RemoveBet or AddSFSBetObject throws, the trace still shows what was being asked for, and the exception follows it in the console. The wording is "sending" for that reason: the spot knows that it passed the request on, not whether the game logic accepted it. SpAm18TimerShowResults collects these components into an array through GetComponent, and since every public member keeps its name and type, that is unaffected.

A test with a stubbed game logic should pin down that each path still makes the same calls with the same arguments and shows the same labels. It should check that a zero balance with a chip selected logs both the balance line and the sending line, since that request goes through. It should also cover the closed-bets case for right click and for RCRemoveBet, expecting one log line and no label, and a finished touch followed by a click, expecting lastHold to carry the earlier length.

@@ -4,7 +4,9 @@
  * spot's BetType number and its GameObject name. OnClick adds a bet, or removes one when Update
  * has flagged a long press. OnRightClick and RCRemoveBet only remove. Each path first refuses with
  * a message while the wheel spins, while a chip refresh awaits acceptance, or while the rebet
- * button is active.
+ * button is active. In the editor and in development builds each path also writes its outcome to
+ * the console, with the spot, its BetType and the touch state, so that a lost request can be
+ * traced.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +40,9 @@
 	private bool m_bPressed;
 	private bool m_bRemoveBet;
 	private float m_fTimer;
+	// Length in seconds of the last finished touch. Only the console trace reads it: Update may
+	// have cleared m_fTimer and m_bRemoveBet before the click arrives.
+	private float m_fLastHold;
 	void Awake () {
 		gameLogic = GameObject.FindGameObjectWithTag("GameController").GetComponent <SpAm18TimerGameLogic>();
 	}
@@ -52,49 +57,59 @@
 	void OnClick () 
 	{
 		if (gameLogic.isWheelRotating) {
-			gameLogic.ShowTweenLabel ("Please wait");
+			RefuseBet ("click", "Please wait");
 			return;
 		}
 		
 		if (gameLogic.isRefreshChips) {
-			gameLogic.ShowTweenLabel ("Accept Refresh Amount");
+			RefuseBet ("click", "Accept Refresh Amount");
 			return ;
 		}	
 			
-			// When bets are closed the else branch only shows a message; nothing is added or
-			// removed.
+			// When bets are closed the else branch only shows and logs a message; nothing is
+			// added or removed.
 			if ( gameLogic.BetAcceptFlag ) {
 			if ( gameLogic.rebetButton.active ) {
-				gameLogic.ShowTweenLabel ( "Please Click on Rebet button") ;
-				return ;
-			}
-			
-			if ( gameLogic.getDBalance ( ) <= 0 ) {
+				RefuseBet ( "click", "Please Click on Rebet button") ;
+				return ;
+			}
+			
+			var balance = gameLogic.getDBalance ( ) ;
+			if ( balance <= 0 ) {
 				gameLogic.ShowTweenLabel ( "Insufficient Balance To Place Bet " ) ;
-			}
-			if ( gameLogic.BetAmt ( ) == 0 ) {
-				gameLogic.ShowTweenLabel ( "Please select a Chip before placing bets!" ) ;
+				LogBetRequest ( "click", "balance " + balance + " is insufficient, carrying on" ) ;
+			}
+			var chipAmt = gameLogic.BetAmt ( ) ;
+			if ( chipAmt == 0 ) {
+				RefuseBet ( "click", "Please select a Chip before placing bets!" ) ;
 				return ;
 			}			
 			
 			// Set by Update after a long press, which turns this click into a removal.
 			if ( m_bRemoveBet )
 			{
+				LogBetRequest("click", "sending remove, chip " + chipAmt);
 				gameLogic.RemoveBet((int)betType, betPos);
 			}
 			else
 			{
 				// These two checks block only adding; the removal branch above does not consult
 				// them.
-				if (gameLogic.BIsWheelRotating ( ) || gameLogic.BIsTableMaxBetLimit ( )) {
+				if (gameLogic.BIsWheelRotating ( )) {
+					LogBetRequest("click", "add stopped by BIsWheelRotating");
 					return ;
 				}
-			
+				if (gameLogic.BIsTableMaxBetLimit ( )) {
+					LogBetRequest("click", "add stopped by BIsTableMaxBetLimit");
+					return ;
+				}
+			
+				LogBetRequest("click", "sending add, chip " + chipAmt + ", limits " + minBetLimit + " to " + maxBetLimit);
 				gameLogic.AddSFSBetObject((int)betType, betPos, transform.position, ref thisCollider, minBetLimit, maxBetLimit);
 			}
 		}
 		else {
-			gameLogic.ShowTweenLabel ( "No More Play Please") ;
+			RefuseBet ( "click", "No More Play Please") ;
 			return ;
 		}
 	}
@@ -114,31 +129,38 @@
 	{
 		if (gameLogic.isWheelRotating) {	
 			
-			gameLogic.ShowTweenLabel("Please wait");
+			RefuseBet("right click", "Please wait");
 			return;
 		}
 		
 		if (gameLogic.isRefreshChips) {
-			gameLogic.ShowTweenLabel("Accept Refresh Amount");
+			RefuseBet("right click", "Accept Refresh Amount");
 			return ;
 		}	
 		
 		
 		if ( gameLogic.BetAcceptFlag) {
 			if ( gameLogic.rebetButton.active )			{
-				gameLogic.ShowTweenLabel ( "Please Click on Rebet button") ;
-				return ;
-			}
-			if ( gameLogic.getDBalance ( ) <= 0 ) {
+				RefuseBet ( "right click", "Please Click on Rebet button") ;
+				return ;
+			}
+			var balance = gameLogic.getDBalance ( ) ;
+			if ( balance <= 0 ) {
 				gameLogic.ShowTweenLabel("Insufficient Balance To Place Bet ") ;
-			}
-			
-			if(gameLogic.BetAmt()==0)	{
-				gameLogic.ShowTweenLabel( "Please select a Chip before placing bets!") ;
+				LogBetRequest("right click", "balance " + balance + " is insufficient, carrying on");
+			}
+			
+			var chipAmt = gameLogic.BetAmt();
+			if(chipAmt==0)	{
+				RefuseBet( "right click", "Please select a Chip before placing bets!") ;
 				return ;
 			}			
 			
+			LogBetRequest("right click", "sending remove, chip " + chipAmt);
 			gameLogic.RemoveBet((int)betType, betPos);
+		}
+		else {
+			LogBetRequest("right click", "ignored, bets are closed");
 		}
 	}
 
@@ -162,6 +184,9 @@
 			}
 			if (m_touch.phase == TouchPhase.Ended)
 			{
+				// Every spot follows the touch, so nothing is logged here; the next request on
+				// this spot reports the length instead.
+				m_fLastHold = m_fTimer;
 				m_bPressed =  false;
 				m_bRemoveBet = false;
 				m_fTimer = 0;
@@ -193,32 +218,62 @@
 	{
 	if (gameLogic.isWheelRotating) {	
 			
-			gameLogic.ShowTweenLabel("Please wait");
+			RefuseBet("RCRemoveBet", "Please wait");
 			return;
 		}
 		
 		if (gameLogic.isRefreshChips) {
-			gameLogic.ShowTweenLabel("Accept Refresh Amount");
+			RefuseBet("RCRemoveBet", "Accept Refresh Amount");
 			return ;
 		}	
 		
 		
 		if ( gameLogic.BetAcceptFlag) {
 			if ( gameLogic.rebetButton.active )			{
-				gameLogic.ShowTweenLabel ( "Please Click on Rebet button") ;
-				return ;
-			}
-			if ( gameLogic.getDBalance ( ) <= 0 ) {
+				RefuseBet ( "RCRemoveBet", "Please Click on Rebet button") ;
+				return ;
+			}
+			var balance = gameLogic.getDBalance ( ) ;
+			if ( balance <= 0 ) {
 				gameLogic.ShowTweenLabel("Insufficient Balance To Place Bet ") ;
-			}
-			
-			if(gameLogic.BetAmt()==0)	{
-				gameLogic.ShowTweenLabel( "Please select a Chip before placing bets!") ;
+				LogBetRequest("RCRemoveBet", "balance " + balance + " is insufficient, carrying on");
+			}
+			
+			var chipAmt = gameLogic.BetAmt();
+			if(chipAmt==0)	{
+				RefuseBet( "RCRemoveBet", "Please select a Chip before placing bets!") ;
 				return ;
 			}			
 			
+			LogBetRequest("RCRemoveBet", "sending remove, chip " + chipAmt);
 			gameLogic.RemoveBet((int)betType, betPos);
 		}
+		else {
+			LogBetRequest("RCRemoveBet", "ignored, bets are closed");
+		}
+	}
+
+	/// <summary>
+	/// Shows the message to the player and logs the same text as the reason the request stops.
+	/// Callers return straight after it.
+	/// </summary>
+	private void RefuseBet(string source, string message)
+	{
+		gameLogic.ShowTweenLabel(message);
+		LogBetRequest(source, "refused, " + message);
+	}
+
+	/// <summary>
+	/// Writes one console line about a request on this spot. Does nothing in release builds.
+	/// </summary>
+	private void LogBetRequest(string source, string outcome)
+	{
+		if (!Debug.isDebugBuild) {
+			return;
+		}
+		
+		Debug.Log(string.Format("Bet spot {0} ({1}/{2}) {3}: {4} [removeFlag={5}, hold={6:F2}s, lastHold={7:F2}s]",
+			betPos, betType, (int)betType, source, outcome, m_bRemoveBet, m_fTimer, m_fLastHold), this);
 	}
 
 	/// <summary>
